Access rules can only be loaded through GetIni, which pulls the default-mode text and the rule string from the ini through two overrides that a derived class must supply. Each call also throws away every earlier rule. So a rule string that is not yet stored in the ini cannot be loaded, for example to check what a typed rule set would permit or deny before saving it. Extra entries also cannot be appended to an already loaded list using the same "address;mode" syntax. Both should be possible, parsed exactly as GetIni parses today.

Today all parsing lives inside GetIni. GetIni calls GetIni_SecName, turns the result into the default mode with RetMode, and falls back to deny when RetMode gives -1. It then calls GetIni_KeyName, creates a fresh ArrayList and lowercases the rule string. Finally it walks the string colon by colon. For each segment it computes the mode opposite to the default, splits off an optional ";mode" suffix, resolves that suffix with RetMode, falls back to the opposite mode when the suffix is unknown, and stores a new IpSecureInf. The parser is therefore welded to the two virtual ini accessors. In this base class both of them return null.

This shows up in the program. httpSecure and MailSecure both subclass IpSecure and override the two accessors. The only way to get a rule set into either of them is whatever the ini currently holds. The setup code works with the mode constants directly, so a screen that lets someone type a rule string would reasonably want to evaluate it before writing it back. At present that would need a throwaway subclass whose overrides return the typed text. There is also no way to add one more entry to a loaded list in the ini syntax. GetAcl hands out the live list, but a caller would have to build IpSecureInf objects by hand and repeat the opposite-mode and suffix rules itself.

I want the parsing to sit behind two public entry points. One replaces everything, taking a default-mode text and a rule string, just as GetIni does with what it reads. The other appends entries in the same colon-separated syntax to the list already loaded. GetIni then becomes a thin wrapper that fetches the section text and the key text and hands both over. Its results, return value and exceptions stay as they are.

The code itself suggests one alternative: keep GetIni intact and add a separate parser next to it. That would leave two copies of the same loop and of the mode fallback. They would drift, and the setup screen could end up judging a rule string differently from the running service. Another option is to make the accessors settable. That changes how the subclasses are meant to work, and it still gives no way to append. So I split the work into three layers. SetRules sets the default mode and starts a new list. AddRules lowercases its argument and runs the existing colon loop. A private ParseEntry turns one segment into an IpSecureInf.

ParseEntry receives the moved per-entry code almost unchanged. It starts from m_nMode and switches to the opposite mode using the literal case labels 1 and 2. The comment saying these literals must match m_nMODE_Permit and m_nMODE_Deny moves with them. If the segment has a semicolon, the part after it goes through RetMode. A -1 result falls back to the opposite mode, and only the part before the semicolon reaches SetIpOrDomain. The suffix is still lowercased before RetMode, which is redundant because the whole string is already lowercase. I keep it so the moved block stays recognisable.

The loop in AddRules keeps the same bounds. With no colon and a non-empty string, iFndpos becomes the string length. With an empty string it stays -1, so nothing is added and the result is false. Each segment is still cut with Substring(nIinc, iFndpos - 1 - nIinc + 1). The only exit that returns true is the one where iFndpos equals the string's length. Empty segments from a leading, doubled or trailing colon still become rules with an empty address. I am not changing that, because stored ini values may depend on it.

Ordering inside SetRules matters for failure cases. GetIni used to assign m_nMode from RetMode first and then replace the list. Only then did it lowercase the key string, which throws when that string is null. SetRules keeps this order: mode first, then a new ArrayList, then AddRules, which calls ToLower on its argument. A null rule string therefore still leaves the new default mode and an empty list behind before the exception, as today. A null section text still throws inside RetMode before anything changes. One small shift is that GetIni now fetches both accessor results before RetMode runs on the first. The calls happen in the same order, section first, and the overrides in the subclasses probably only read ini values, so nothing observable should depend on this.

AddRules can be called before any list exists, either right after construction or after Dispose. In that case it creates the list itself rather than throwing. The default mode is then still the constructor's Permit, so entries without a valid suffix become deny rules. That matches what GetIni would do under a permit section. GetIni and SetRules never go through this path, because they always build their own list first.

Example one: a default text of "Deny" and a rule string of "192.168.0.1:Example.com;deny:10.0.0.1;x". Today this can only be loaded if a subclass's ini happens to hold those strings. With the new entry point, m_nMode becomes 2 and the string is lowercased. Three rules result. "192.168.0.1" gets mode 1, the opposite of deny. "example.com" gets mode 2, because RetMode("deny") is 2. "10.0.0.1" has an unknown suffix "x", so it falls back to mode 1. The last segment ends at the string's length, so the result is true.

Example two: with that list loaded, appending "Host.Local:" adds "host.local" with mode 1. It also adds an empty-address rule with mode 1, because the trailing colon produces a final empty segment, exactly as GetIni would treat "host.local:". The earlier three rules stay in front. Because IsPermitDomain and IsPermitIp stop at the first rule that hits, appended entries only decide the outcome for addresses that none of the earlier rules match. Appending an empty string returns false and leaves the list untouched.

Several comments become wrong once rules can come from somewhere other than the ini, so they need updating. The constructor note says the list stays null until GetIni runs, and that Permit holds only until GetIni reads the section. The IsPermitDomain note says rule order in the ini decides the outcome, and its case-0 note mentions only GetIni. The GetAcl note says the list is null before GetIni. The GetDefaultMode note mentions only GetIni. The Dispose note says the checks throw until GetIni builds a new list. Each of these has to name the new ways of loading as well.

IsPermitDomain, IsPermitIp, RetMode, GetAcl, GetDefaultMode and the mode constants are otherwise left alone. The subclasses keep overriding the same two protected accessors and calling base.Dispose. The setup code keeps using the static mode fields. Nothing in the ini format or in how the service reads it changes.

A test should check that SetRules with a given pair of strings produces the same list as GetIni, in count, order, modes and addresses, when a subclass returns that pair. Both should also return the same flag. It should cover a missing colon, an empty string, leading, doubled and trailing colons, an unknown suffix, and a default text that contains neither "permit" nor "deny", which must become deny. For appending, it should check that existing rules keep their order, that new entries take the opposite of the current default, that an empty argument returns false without adding anything, and that appending on a fresh instance works and yields deny rules under the initial Permit default.

@@ -30,10 +30,10 @@
         /// </summary>
         public IpSecure()
         {
-            // Stays null until GetIni runs. IsPermitDomain and IsPermitIp read its Count, so
-            // GetIni must be called first.
+            // Stays null until GetIni, SetRules or AddRules runs. IsPermitDomain and IsPermitIp
+            // read its Count, so one of them must be called first.
             m_arIpSecInfs = null;
-            // Permit is the mode only until GetIni reads the section setting.
+            // Permit is the mode only until GetIni or SetRules sets the default.
             m_nMode = m_nMODE_Permit;
         }
 
@@ -55,33 +55,63 @@
         /// <returns>bool:成否情報</returns>
         public bool GetIni()
         {
-            int nIinc, iFndpos, iFndpst;
-            string strData = null, strRlName = null, strIp = null, strMode;
-            int iSetmd;
-            IpSecureInf pInf = null;
-            bool bRtn = false;
+            string strData = null, strRlName = null;
             IniInfo pIniInfo = null;
 
             // ini情報
             pIniInfo = new IniInfo();
-            // The base GetIni_SecName and GetIni_KeyName return null, and RetMode and ToLower
-            // dereference their results. GetIni therefore works only in a derived class that
-            // overrides both.
+            // The base GetIni_SecName and GetIni_KeyName return null, and SetRules dereferences
+            // both results. GetIni therefore works only in a derived class that overrides both.
             strRlName = GetIni_SecName();   // ini設定ファイルの内「[xxx]」のxxxが返る。
-            m_nMode = RetMode(strRlName);   // 基本アクセス設定を設定
-            // From here on m_nMode is 1 or 2, so both switches below always pick the opposite
-            // mode.
-            if (m_nMode == -1)              // xxxが定められていない場合は拒否
+            strData = GetIni_KeyName();
+            return SetRules(strRlName, strData);
+        }
+
+
+        /// <summary>
+        /// 文字列よりデータを設定する. 既存のルールは破棄する.
+        /// </summary>
+        /// <param name="strSecMode">デフォルト動作の文字列。permit / deny</param>
+        /// <param name="strRules">ルール文字列。「アドレス[;モード]」を「:」で区切る</param>
+        /// <returns>bool:成否情報</returns>
+        public bool SetRules(string strSecMode, string strRules)
+        {
+            m_nMode = RetMode(strSecMode);  // 基本アクセス設定を設定
+            // From here on m_nMode is 1 or 2, so every entry without a valid suffix gets the
+            // opposite mode.
+            if (m_nMode == -1)              // 定められていない場合は拒否
             {
                 m_nMode = IpSecure.m_nMODE_Deny;
             }
-            strData = GetIni_KeyName();
-
-            // A new list is made on each call, so calling GetIni again drops the earlier rules.
+
+            // A new list is made on each call, so calling GetIni or SetRules again drops the
+            // earlier rules.
             m_arIpSecInfs = new ArrayList();
 
+            return AddRules(strRules);
+        }
+
+
+        /// <summary>
+        /// 文字列よりルールを追加する. 既存のルールの後ろに追加する.
+        /// </summary>
+        /// <param name="strRules">ルール文字列。「アドレス[;モード]」を「:」で区切る</param>
+        /// <returns>bool:成否情報</returns>
+        public bool AddRules(string strRules)
+        {
+            int nIinc, iFndpos;
+            string strData = null;
+            bool bRtn = false;
+
+            // Before GetIni or SetRules there is no list yet. The entries then take the opposite
+            // of the initial Permit mode.
+            if (m_arIpSecInfs == null)
+            {
+                m_arIpSecInfs = new ArrayList();
+            }
+
             // The whole string is lowercased, addresses and mode suffixes alike.
-            strData = strData.ToLower();
+            strData = strRules.ToLower();
 
             nIinc = 0;         // 開始位置
 
@@ -97,57 +127,10 @@
 
             while( iFndpos >= 0 )
             {
-                strIp = null;
-                strMode = null;
-                iSetmd = m_nMode;   // 基本モード
-                // 基本動作とは逆のモードを生成
-                switch (m_nMode)
-                {
-                    // These case labels are literals that must match m_nMODE_Permit and
-                    // m_nMODE_Deny.
-                    case 1:                                 // 許可でACLを定義する場合は
-                        iSetmd = IpSecure.m_nMODE_Deny;        // 付加ルールは拒否
-                        break;
-                    case 2:                                 // 拒否でACLを定義する場合は
-                        iSetmd = IpSecure.m_nMODE_Permit;      // 付加ルールは許可
-                        break;
-                }
-
                 // The length is iFndpos - nIinc. For "a:bb", the first pass takes (0,1) "a" and
                 // the second takes (2,2) "bb". Empty segments from a leading, doubled or trailing
                 // colon still become rules with an empty address.
-                strIp = strData.Substring(nIinc, iFndpos - 1 - nIinc + 1);
-
-                iFndpst = strIp.IndexOf(";");               // 「;」があったらANDモード
-                if ( iFndpst >=0 )
-                {
-                    strMode = strIp.Substring(iFndpst + 1);      // 動作モード部分を切り取り
-                    strIp = strIp.Substring(0, iFndpst);        // 動作モード追加以降を切り取り
-                    // 特殊動作を開始する
-                    strMode = strMode.ToLower();                // 設定の解析.小文字に変換
-                    iSetmd = RetMode(strMode);
-                    // An unknown suffix falls back to the same opposite mode that an entry without
-                    // a suffix gets.
-                    if (iSetmd == -1)
-                    {
-                        // 矛盾の場合
-                        switch(m_nMode)
-                        {
-                            case 1:     // 許可
-                                iSetmd = IpSecure.m_nMODE_Deny;
-                                break;
-                            case 2:     // 拒否
-                                iSetmd = IpSecure.m_nMODE_Permit;
-                                break;
-                        }
-                    }
-                }
-                // 共通モードの保存
-                
-                pInf = new IpSecureInf();                       // アドレス保存用構造体生成
-                pInf.SetIpOrDomain(strIp);                // 判別しaddress場合はバイナリ形式に変換して保存
-                pInf.m_nPermitMode = iSetmd;                  // アクセス許可拒否設定(と、ルール追加)
-                m_arIpSecInfs.Add(pInf);      // IpSequreInfオブジェクトを保存
+                m_arIpSecInfs.Add(ParseEntry(strData.Substring(nIinc, iFndpos - 1 - nIinc + 1)));      // IpSequreInfオブジェクトを保存
 
                 // strDataの最終判定
                 if (iFndpos == ( (strData.Length) - 0 ) )
@@ -171,6 +154,66 @@
             }
             return bRtn;
         }
+
+
+        /// <summary>
+        /// ルール1件を解析する.
+        /// </summary>
+        /// <param name="strEntry">「アドレス[;モード]」形式の小文字の文字列</param>
+        /// <returns>IpSecureInf:ルール情報</returns>
+        private IpSecureInf ParseEntry(string strEntry)
+        {
+            int iFndpst;
+            string strIp = null, strMode = null;
+            int iSetmd;
+            IpSecureInf pInf = null;
+
+            strIp = strEntry;
+            iSetmd = m_nMode;   // 基本モード
+            // 基本動作とは逆のモードを生成
+            switch (m_nMode)
+            {
+                // These case labels are literals that must match m_nMODE_Permit and
+                // m_nMODE_Deny.
+                case 1:                                 // 許可でACLを定義する場合は
+                    iSetmd = IpSecure.m_nMODE_Deny;        // 付加ルールは拒否
+                    break;
+                case 2:                                 // 拒否でACLを定義する場合は
+                    iSetmd = IpSecure.m_nMODE_Permit;      // 付加ルールは許可
+                    break;
+            }
+
+            iFndpst = strIp.IndexOf(";");               // 「;」があったらANDモード
+            if ( iFndpst >=0 )
+            {
+                strMode = strIp.Substring(iFndpst + 1);      // 動作モード部分を切り取り
+                strIp = strIp.Substring(0, iFndpst);        // 動作モード追加以降を切り取り
+                // 特殊動作を開始する
+                strMode = strMode.ToLower();                // 設定の解析.小文字に変換
+                iSetmd = RetMode(strMode);
+                // An unknown suffix falls back to the same opposite mode that an entry without
+                // a suffix gets.
+                if (iSetmd == -1)
+                {
+                    // 矛盾の場合
+                    switch(m_nMode)
+                    {
+                        case 1:     // 許可
+                            iSetmd = IpSecure.m_nMODE_Deny;
+                            break;
+                        case 2:     // 拒否
+                            iSetmd = IpSecure.m_nMODE_Permit;
+                            break;
+                    }
+                }
+            }
+            // 共通モードの保存
+
+            pInf = new IpSecureInf();                       // アドレス保存用構造体生成
+            pInf.SetIpOrDomain(strIp);                // 判別しaddress場合はバイナリ形式に変換して保存
+            pInf.m_nPermitMode = iSetmd;                  // アクセス許可拒否設定(と、ルール追加)
+            return pInf;
+        }
         
         /// <summary>
         /// Ip/Domain情報が登録されているかどうかを判断する
@@ -180,7 +223,8 @@
         public bool IsPermitDomain(string strCheckData)
         {
             // bRtn is always true, so the loop stops at the first rule that hits. Rule order in
-            // the ini therefore decides the outcome.
+            // the ini, or in the strings given to SetRules and AddRules, therefore decides the
+            // outcome.
             bool bRtn = true;
             bool bRslt = false;
             int iLoop, iRsltpos = -1;
@@ -209,8 +253,8 @@
                 // on a hit. An empty list goes to the default.
                 switch (pInfRslt.m_nPermitMode)
                 {
-                    // GetIni itself never stores 0. A rule holding 0 falls back to the default
-                    // mode here.
+                    // GetIni, SetRules and AddRules never store 0. A rule holding 0 falls back to
+                    // the default mode here.
                     case 0:                 // 動作モードなしでマッチした場合
                         // 既存のルールを判定として使用する
                         if (m_nMode == IpSecure.m_nMODE_Permit)
@@ -303,7 +347,7 @@
         public ArrayList GetAcl()
         {
             // Callers share the live list, so changes they make alter later checks. The list is
-            // null before GetIni and after Dispose.
+            // null after Dispose and before any of GetIni, SetRules or AddRules runs.
             return m_arIpSecInfs;
         }
 
@@ -314,7 +358,7 @@
         /// <remarks>なにもしない</remarks>
         public int GetDefaultMode()
         {
-            // Returns 1 or 2 after GetIni, and Permit before it.
+            // Returns 1 or 2 after GetIni or SetRules, and Permit before either.
             return m_nMode;
         }
 
@@ -379,7 +423,8 @@
         {
             if ( disposing )
             {
-                // After this the IsPermit methods would throw until GetIni builds a new list.
+                // After this the IsPermit methods would throw until GetIni, SetRules or AddRules
+                // builds a new list.
                 ReleaseAclList();
             }
         }
